When the occupancy total of a mixture is locked, only the part being changed or added keeps a given fraction; every other part is rescaled. Someone who has already settled the fractions of two parts and then adjusts a third loses both values and has to type them in again. It should be possible to say which other parts are to stay as they are, both when balancing and when a part joins, with the remaining parts taking up the difference. The total must still come to one, and callers that hold no parts must get the results they get today.

With the total locked, Balance knows exactly one kind of part that keeps its value: the one at fixedIndex. It limits that fraction to the range from 0 to 1, subtracts it from rest, and puts every other index into others, whose fractions are then fitted to what remains. Join sits on top of this and passes only the index of the newcomer. So there is no way to express that a second part is settled too, and each adjustment moves everything else.

Take the fractions 0.4, 0.5 and 0.3, where the first has just been changed to 0.4 and the second is meant to stay at 0.5. Balance with fixedIndex 0 leaves rest at 0.6 and spreads it over a sum of 0.8, which gives 0.4, 0.375 and 0.225. The settled 0.5 is gone. With the second part held, 0.5 comes off first, then 0.4, and the third part gets the remaining 0.1, so the result is 0.4, 0.5 and 0.1 apart from floating-point rounding.

I want the held parts to come in as an argument, not as state on the manager. The class is marked Serializable, so a new field would change what gets serialized, and a stored set of indices would go stale whenever parts are added, removed or reordered. The fractions and fixedIndex already arrive with each call, and the held indices belong with them. An optional last parameter on both Balance and Join, null by default, keeps existing calls compiling. The pattern class calls both methods with two arguments, so it holds nothing until it is taught to pass the indices; offering the choice to a user is work for that side.

The order of claims matters when the numbers do not fit. I let the held parts go first, in index order, each limited to between zero and what is still left, and then limit the fixed part to the remainder. If the first part is set to 0.8 while the second is held at 0.5, the first ends at 0.5 and the third at zero. The alternative, letting the edited part win and squeezing the held ones, would defeat the purpose of holding them. Held fractions that add up to more than one are cut from the end of the list, which keeps the total at one without a negative share.

Two cases leave nobody to absorb the difference. If every part except the fixed one is held, the fixed part has to take whatever they leave, whatever was asked for it. That is the same situation as a mixture of one part, which the present code handles by setting fixedIndex to -1 so that the part is scaled; comparing the held count with the number of parts minus one covers both, and with nothing held it is the old test for more than one part. If all parts are held and none is fixed, I drop the holds and scale everything, since a total of one is the whole point of the lock.

For Join the newcomer still asks for one over the number of parts, and the held indices refer to positions in the list that already contains it. With 0.6, 0.4 and a third part joining, today's result is 0.4, about 0.267 and about 0.333. Holding the first part gives 0.6, about 0.067 and about 0.333. If all the existing parts are held and already fill the total, the newcomer gets zero, which is harsh but follows from what was asked.

Some smaller points fall out of building the held list from the range of valid positions: duplicates and indices outside the list are ignored, and naming the fixed part as held as well does no harm because it is filtered out. With no holds, rest is still exactly 1 when the fixed part is limited, so that arithmetic is the same as now. While the total is unlocked the fractions come back untouched and the held indices have no effect.

Tests should pin down the two worked examples, rounded as the existing ones are, plus the capped fixed part, the fixed part taking the remainder when all others are held, holds that exceed one, and every part held with no fixed index. The present assertions should pass unchanged, since they are what guards callers that hold nothing. The comments on the class and both methods also need to describe the held parts, because the summary speaks of only one part keeping its fraction.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Keeps the fractions of the parts of a mixture summing to one while LockOccupancyTotal is
-    /// set: one part may hold a given fraction, and the others share the rest in proportion to
-    /// the fractions they had (equally when those are all zero).
+    /// set: one part may be given a fraction, further parts may be held at the fractions they
+    /// have, and the others share the rest in proportion to the fractions they had (equally when
+    /// those are all zero).
     /// </summary>
     [Serializable]
     public class MixtureManager : INotifyPropertyChanged
@@ -38,41 +39,56 @@
 
         /// <summary>
         /// The fractions after the part at index joined: with the total locked it takes an equal
-        /// share (one over the number of parts) and the others share the rest.
+        /// share (one over the number of parts), or less if the parts at heldIndices leave less,
+        /// and the others share the rest. The held indices are those after the part joined.
         /// </summary>
-        public List<double> Join(IList<double> fractions, int index)
+        public List<double> Join(IList<double> fractions, int index, ICollection<int> heldIndices = null)
         {
             var joined = fractions.ToList();
             if (LockOccupancyTotal)
             {
                 joined[index] = 1.0 / joined.Count;
             }
-            return Balance(joined, index);
+            return Balance(joined, index, heldIndices);
         }
 
         /// <summary>
-        /// The fractions balanced to a total of one, the fraction at fixedIndex kept (within 0 to
-        /// 1) unless it is the only part; with no fixed part (−1) all are scaled. Unlocked, the
-        /// fractions are returned as they are.
+        /// The fractions balanced to a total of one. The parts at heldIndices keep their fractions,
+        /// in order and as far as the total allows, unless every part is held. The fraction at
+        /// fixedIndex is kept within what they leave, or takes all of it when no other part is
+        /// free; with no fixed part (−1) all parts not held are scaled. Unlocked, the fractions are
+        /// returned as they are.
         /// </summary>
-        public List<double> Balance(IList<double> fractions, int fixedIndex = -1)
+        public List<double> Balance(IList<double> fractions, int fixedIndex = -1, ICollection<int> heldIndices = null)
         {
             var balanced = fractions.ToList();
             if (!LockOccupancyTotal || balanced.Count == 0)
             {
                 return balanced;
             }
+            var held = Enumerable.Range(0, balanced.Count)
+                .Where(i => i != fixedIndex && heldIndices != null && heldIndices.Contains(i)).ToList();
+            if (held.Count == balanced.Count)
+            {
+                // No part is left to take up the difference, so all of them are scaled.
+                held.Clear();
+            }
             double rest = 1;
-            if (fixedIndex >= 0 && balanced.Count > 1)
+            foreach (int i in held)
             {
-                balanced[fixedIndex] = Math.Min(1, Math.Max(0, balanced[fixedIndex]));
+                balanced[i] = Math.Min(rest, Math.Max(0, balanced[i]));
+                rest -= balanced[i];
+            }
+            if (fixedIndex >= 0 && held.Count < balanced.Count - 1)
+            {
+                balanced[fixedIndex] = Math.Min(rest, Math.Max(0, balanced[fixedIndex]));
                 rest -= balanced[fixedIndex];
             }
             else
             {
                 fixedIndex = -1;
             }
-            var others = Enumerable.Range(0, balanced.Count).Where(i => i != fixedIndex).ToList();
+            var others = Enumerable.Range(0, balanced.Count).Where(i => i != fixedIndex && !held.Contains(i)).ToList();
             double sum = others.Sum(i => balanced[i]);
             foreach (int i in others)
             {
